The closure that applies `GenericConstraintWhereArrow` to `Name` and `Constraints` can only be called empty-handed. Given arguments, it does not run its body, so a rule whose function takes something more than those two values, known only at the call, cannot use it. Please offer a second kind of this closure, chosen by closure id 1, which has no body today and just yields null. It should always run and hand whatever arguments it receives to the function, in order, after the two looked-up values. Closures with id 0 must behave exactly as they do now, and so must any other id.

The closure has a single job: look up the value bound to `GenericConstraintWhereArrow` and apply it to the values of `Name` and `Constraints`. The list it builds always ends in `Compound.nil`, so the function receives exactly two operands. Whatever the caller passes to `apply` is only compared with `Compound.nil` to decide whether the body runs. It never reaches the function.

That suits a closure that defers a finished computation, but it shuts out a function that wants a further operand supplied at the moment of the call. As the header comment says, arguments given to this closure lead to the empty stream for `CallXOperator`, to the expression itself for a symbol, or to `OutOfTheLanguageException`. None of those outcomes puts the argument to use, and the only workaround is a near copy of the class with a longer operand list.

I cannot simply start accepting arguments everywhere. The empty stream for `CallXOperator` looks like an answer that the evaluator probably relies on to learn that a closure does not take a given argument list, and the exception is a real signal too. `SegmentTypeConstructor` creates its closure with id 0, so id 0 has to keep rejecting arguments. The new behaviour must be something a creator asks for explicitly.

The class already has a selector for this: `closureid`. Only 0 leads to a body at present, and any other id falls through to a null result. Giving id 1 a meaning therefore takes over a value that does nothing useful now. I name both values as constants, `NoArguments` and `ForwardArguments`, so that the tests in `apply` read as intentions and not as bare numbers. The constructor keeps its signature, and a literal 0 at a call site still means what it did.

The other route I considered is a new constructor parameter holding extra operands fixed at creation. That would not serve values known only when the closure is called. It would also add an instance field to a class marked `[Serializable]`, which is a needless risk for anything already saved. Constants add nothing to the instance, so the id alone carries the choice. `getcopy` already passes `closureid` to the new closure, so a copy of a forwarding closure forwards as well. I only make its comment say so, because the id now matters more than before.

Inside `apply`, both kinds share one path. The outer test admits either id, and the inner test runs the body when the argument list is empty or when the closure forwards. The environment is still extended with the frame from `PairFrame.nil`, because forwarded arguments are not bound to any variable; they only travel to the end of the operand list. I pass `args` to the body in both cases. For id 0 that is necessarily `Compound.nil` at that point, so the list ends just as it does today. `ApplyBody` is public, so its two-parameter form stays and delegates to a new overload with `Compound.nil` as the tail.

Take `Name` bound to `Seg`, `Constraints` bound to the list `(A B)`, and a call with the single argument `x`. With id 1 the present lines return null, since neither branch runs. With the new lines the function is applied to `(Seg (A B) x)`. The same closure called with no arguments applies it to `(Seg (A B))`, which is precisely what id 0 does with an empty call, both now and afterwards. With id 0 and the argument `x`, the body still does not run and the existing rejection applies.

One consequence deserves care: a forwarding closure never rejects an argument list, so it does not consult `exp`, not even when that is `CallXOperator`. If the function itself cannot take the extra operands, the failure comes from that function, which receives null as its expression just as it does today. That seems right to me, since only the function knows how many operands it accepts. An id such as 2 still yields null, and I leave that alone because changing it would be a separate decision.

A test should bind `GenericConstraintWhereArrow` to a function that records its operands. It should pin down that id 1 with two arguments delivers four operands in the order name, constraints, first, second, and that id 1 with none delivers two. It should also check that a copy made by `getcopy` from a forwarding closure still forwards. For id 0 it should cover the empty call and all three rejection outcomes, so that the stricter kind cannot drift towards the lenient one.

@@ -1,9 +1,15 @@
 /*
- * A closure that, called with no arguments, applies the value bound to GenericConstraintWhereArrow
- * to the values of Name and Constraints, the names SegmentTypeConstructor.match binds. When
- * arguments are given it does not run its body. Instead it returns the empty stream for
- * CallXOperator, returns the expression itself if that is a symbol, and throws
- * OutOfTheLanguageException otherwise.
+ * A closure that applies the value bound to GenericConstraintWhereArrow to the values of Name and
+ * Constraints, the names SegmentTypeConstructor.match binds. The closure id decides what happens
+ * to the arguments of the call:
+ *
+ * NoArguments: the body runs only when the closure is called with no arguments. When arguments
+ * are given it does not run its body. Instead it returns the empty stream for CallXOperator,
+ * returns the expression itself if that is a symbol, and throws OutOfTheLanguageException
+ * otherwise.
+ *
+ * ForwardArguments: the body always runs, and the arguments given are passed on, in order, after
+ * the values of Name and Constraints.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -20,7 +26,13 @@
     [Serializable]
     public class LookupClosure : ClosureAtom
     {
-        public int closureid = 0;
+        // Closure id: takes no arguments and rejects any that are given.
+        public const int NoArguments = 0;
+
+        // Closure id: takes any arguments and passes them on to the applied function.
+        public const int ForwardArguments = 1;
+
+        public int closureid = NoArguments;
 
         public LookupClosure(int cid, Environment env, Globals globals) : base(env)
         {
@@ -31,16 +43,17 @@
         {
             Flowable res = null;
             Flowable temp_exp = null;
-            // Only id 0 has a body; with any other id temp_exp stays null, neither branch runs and
-            // null is returned.
-            if (closureid == 0)
+            // Only NoArguments and ForwardArguments have a body; with any other id temp_exp stays
+            // null, neither branch runs and null is returned.
+            if (closureid == NoArguments || closureid == ForwardArguments)
             {
-                if (args == Compound.nil)
+                if (args == Compound.nil || closureid == ForwardArguments)
                 {
                     temp_exp = PairFrame.nil;
                     // The closure's own environment is extended with the frame taken from
-                    // PairFrame.nil before the body looks up its variables.
-                    res = ApplyBody(env.adjoin((Frame)temp_exp.getHead()), globals);
+                    // PairFrame.nil before the body looks up its variables. Forwarded arguments
+                    // are not bound in it; with NoArguments args is always empty here.
+                    res = ApplyBody(env.adjoin((Frame)temp_exp.getHead()), args, globals);
                 }
                 else
                 {
@@ -69,16 +82,22 @@
 
         public override ClosureAtom getcopy(Environment env)
         {
-            // The copy keeps the id but binds to the given environment; globals are not carried
-            // over.
+            // The copy keeps the id, and with it the treatment of arguments, but binds to the given
+            // environment; globals are not carried over.
             return new LookupClosure(closureid, env, null);
         }
 
         public Flowable ApplyBody(Environment env, Globals globals)
         {
+            return ApplyBody(env, Compound.nil, globals);
+        }
+
+        // The operands are the values of Name and Constraints, followed by those in trailing.
+        public Flowable ApplyBody(Environment env, Compound trailing, Globals globals)
+        {
             return env.lookupVariable(ParserSymbols.GenericConstraintWhereArrow).apply(
                 env.lookupVariable(ParserSymbols.Name).crossCons(
-                    env.lookupVariable(ParserSymbols.Constraints).crossCons(Compound.nil)), null, globals);
+                    env.lookupVariable(ParserSymbols.Constraints).crossCons(trailing)), null, globals);
         }
     }
 }
